When an element lacks several suggested children that depend on the same condition, the warning message spells that condition out again for every child. With long conditions the text becomes repetitive, and it is hard to see which children belong together. Let whoever raises the warning ask for children sharing a condition to be listed together, with the condition stated once. This must be opt-in: messages built the way they are today keep their exact wording. Code that handles the exception should also be able to read the missing children gathered by condition, without regrouping the pairs itself.

BuildMessage turns each pair in condMissing into its own text of the form "[Missing Element: X, Condition: Y]" and hands the resulting strings to CsvFormat.GetCsvFromList. Nothing in that step looks at whether two pairs carry the same condition. The output therefore grows by a full copy of the condition for every child, even when one condition explains all of them.

That is a real weakness for this particular exception, because the condition is the part that tells the reader why a child is suggested. Conditions are free text and can be much longer than element names. When four children hang on one condition, the reader has to compare four sentences to learn that they are the same one.

Take three pairs: Rate with "loan is fixed", Term with "loan is open", and Fee with "loan is fixed". The present lines give CsvFormat three entries: "[Missing Element: Rate, Condition: loan is fixed]", "[Missing Element: Term, Condition: loan is open]" and "[Missing Element: Fee, Condition: loan is fixed]". With grouping requested, the new lines give it two: "[Missing Elements: Rate, Fee, Condition: loan is fixed]" and "[Missing Element: Term, Condition: loan is open]".

Grouping has to be a choice and not the new default. The message is public text, and somebody probably searches logs for it or compares it in tests. I know that MrtElement_Abs creates this exception with itself as the element and passes it to LogOrThrowMrtException, and that call should go on producing what it produces now. So both constructors and BuildMessage take a trailing groupByCondition parameter that defaults to false, which matches how category already gets its default.

Putting the parameter last matters for the constructors. Existing positional arguments, including an explicit category, bind as before, and the two constructors remain distinguishable because only one of them takes an inner exception in third position. The cost is that assemblies compiled against the old signatures need a rebuild. I accept that here, since the callers most likely build together with this class.

An alternative is to leave the message alone and have callers merge the pairs before they construct the exception, for instance by joining several names into one Item1. That would corrupt the stored list: ConditionalMissingSubElements is meant to hold one child per pair, and a handler reading it would find "Rate, Fee" as if it were an element name. Grouping inside BuildMessage keeps the data exact and changes only the presentation.

Handlers may want the same arrangement as data, for example to show one heading per condition. I therefore expose MissingSubElementsByCondition, where Item1 is the condition and Item2 the list of children. It works on the stored list every time it is read, so it is available whether or not the message was grouped, and it cannot drift away from ConditionalMissingSubElements. The message and the property share one helper, GroupByCondition, so they always agree on what belongs together.

Order deserves care. LINQ's GroupBy yields groups in the order in which their keys first appear, and the items inside a group in source order. In the example "loan is fixed" comes first because Rate does, and Rate precedes Fee. No sorting is involved, so the grouped message still follows the order in which the caller found the gaps. Conditions are compared as plain strings, so two that differ in case or spacing stay apart; guessing that they mean the same thing would be wrong here.

Some inputs need no special handling. A null condition is a valid key for GroupBy and ends up as an empty text in string.Format, just as it does today. The same child listed twice under one condition shows up twice in the group, which mirrors the ungrouped message and hides nothing. An empty list yields no entries in either mode, and conditionText is still just a full stop.

The singular and plural words need a decision. byCountWord counts pairs, not groups, and I leave it so: two children under one condition are still two missing elements. Inside the brackets the label follows the group, so a condition with a single child keeps "Missing Element" and reads exactly as it does without grouping, while a larger group says "Missing Elements". A small FormatEntry helper writes both kinds. In the ungrouped path it always receives one name, and joining one name returns that name, so the default text is unchanged.

The children of a group are joined with a comma and a space, which puts more commas inside an entry. Each entry already contains one before "Condition", so whatever GetCsvFromList does with commas already applies to today's entries; I still want to look at what its true argument means before settling on this separator. The brackets continue to mark where one entry stops and the next starts.

The tests should pin the default first: the same three pairs without the option must give the three separate entries in their present wording, through BuildMessage and through both constructors. With the option they should check the two grouped entries, their order, and the singular label on the Term entry. One more case should read MissingSubElementsByCondition from an exception created without grouping, and confirm that ConditionalMissingSubElements still holds the three original pairs.

@@ -2,7 +2,8 @@
  * Holds an element and the child elements it lacks, each paired with the condition under which it
  * is suggested, as a warning-level exception by default. Both constructors compute the message
  * with BuildMessage before storing the element and the list, and MrtEntities reports the element
- * as the entity involved.
+ * as the entity involved. On request the message lists children that share a condition together,
+ * and MissingSubElementsByCondition gives the same grouping as data.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions
 {
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// The message is built from the arguments in the base call, so BuildMessage needs a
-        /// non-null list here.
+        /// non-null list here. With groupByCondition set, children that share a condition are
+        /// written together in the message; the list itself is stored as given either way.
         /// </summary>
         public ElementMissingConditionallySuggestedSubElementsException (
 			MrtElement_Abs ele, List<Tuple<string, string>> missing,
-			eCategory category = eCategory.Warning) : 
-            base (BuildMessage (ele, missing), category)
+			eCategory category = eCategory.Warning,
+			bool groupByCondition = false) : 
+            base (BuildMessage (ele, missing, groupByCondition), category)
         {
             this.Element = ele;
             this.ConditionalMissingSubElements = missing;
@@ -47,8 +50,9 @@
 		public ElementMissingConditionallySuggestedSubElementsException (
 			MrtElement_Abs ele, List<Tuple<string, string>> missing,
 			MrtException_Abs innerException,
-			eCategory category = eCategory.Warning) : 
-			base (BuildMessage (ele, missing), category, innerException)
+			eCategory category = eCategory.Warning,
+			bool groupByCondition = false) : 
+			base (BuildMessage (ele, missing, groupByCondition), category, innerException)
 		{
 			this.Element = ele;
 			this.ConditionalMissingSubElements = missing;
@@ -70,26 +74,43 @@
 			protected set { _conditionalMissingSubElements = value; }
         }
 
+        /// <summary>
+        /// The missing child elements gathered by condition: Item1 is the condition and Item2 the
+        /// child elements it applies to. Conditions come in the order in which they first appear
+        /// in ConditionalMissingSubElements. A new list is built on each call.
+        /// </summary>
+        public List<Tuple<string, List<string>>> MissingSubElementsByCondition
+        {
+            get { return GroupByCondition (_conditionalMissingSubElements); }
+        }
+
         public MrtElement_Abs Element 
         {
             get { return _element; } 
             protected set { _element = value; }
 		}
 
+		/// <summary>
+		/// By default every missing child is written with its own condition. With
+		/// groupByCondition set, each condition is written once, after all the children it
+		/// applies to.
+		/// </summary>
 		public static string BuildMessage(MrtElement_Abs ele,
-			List<Tuple<string, string>> condMissing)
+			List<Tuple<string, string>> condMissing,
+			bool groupByCondition = false)
 		{
-			// A count of 0 or 1 gives "element"; 2 or more gives "elements".
+			// A count of 0 or 1 gives "element"; 2 or more gives "elements". Children are
+			// counted here, not conditions, whether or not they are grouped.
 			string byCountWord = condMissing.Count <= 1 ? "element" : "elements";
-			string csvMissingConditions = CsvFormat.GetCsvFromList (
-				condMissing.Select(cm =>
-				{
-					return string.Format("[Missing Element: {0}, " +
-						"Condition: {1}]", cm.Item1, cm.Item2);
-				}).ToList(), true);
+			List<string> entries = groupByCondition ?
+				GroupByCondition (condMissing).Select(
+					grp => FormatEntry (grp.Item2, grp.Item1)).ToList() :
+				condMissing.Select(
+					cm => FormatEntry (new List<string>() { cm.Item1 }, cm.Item2)).ToList();
+			string csvMissingConditions = CsvFormat.GetCsvFromList (entries, true);
 
-			// An empty list gives only "."; otherwise each pair is written as "[Missing Element:
-			// X, Condition: Y]", and the pairs are joined by CsvFormat inside parentheses.
+			// An empty list gives only "."; otherwise each pair, or each group of pairs, is
+			// written by FormatEntry, and the entries are joined by CsvFormat inside parentheses.
 			string conditionText = condMissing.Count == 0 ? "." :
 				string.Format(": ({0}).", csvMissingConditions);
 			
@@ -109,5 +130,30 @@
 				byCountWord, 
 				conditionText);
 		}
+
+		/// <summary>
+		/// Item1 of each result is a condition and Item2 its child elements. Conditions are
+		/// compared exactly, and the order of the given list is kept.
+		/// </summary>
+		private static List<Tuple<string, List<string>>> GroupByCondition(
+			List<Tuple<string, string>> condMissing)
+		{
+			return condMissing
+				.GroupBy(cm => cm.Item2, cm => cm.Item1)
+				.Select(grp => Tuple.Create(grp.Key, grp.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives "[Missing Element: X, Condition: Y]" for one child element and
+		/// "[Missing Elements: X, Z, Condition: Y]" for several.
+		/// </summary>
+		private static string FormatEntry(List<string> elements, string condition)
+		{
+			return string.Format("[Missing {0}: {1}, Condition: {2}]",
+				elements.Count <= 1 ? "Element" : "Elements",
+				string.Join(", ", elements),
+				condition);
+		}
     }
 }
